With SelectedField set, the list does not agree with itself about which rows are selected. When an item is loaded, only the value "true" selects it, and a missing value leaves it unselected. When the form is read back, a row is dropped only if its value parses to false. Empty, missing or odd values such as "1" keep the row. So unselected rows are still counted by SelectedCount and pushed out by TransferDatas. Ticking a CheckBox also never updates the item's own selection. There should be one selection rule, applied the same way on load, on CheckBox change and on read-back.

The list decides selection in two places today, and the two rules disagree. In SetItem, when SelectedField is set, item.IsSelected is computed as item.Data.Get(SelectedField, "")?.ToLower() == "true". Only the literal "true" in any case selects. A missing field falls back to "" and leaves the item unselected. In the FormDatas getter, the rows are filtered afterwards with bool.TryParse(item.Get(SelectedField), out var flag) && !flag. A row is removed only when its value parses successfully to false. The comment there even says missing or unparsable values keep the row.

The two rules diverge in practice. Take a row whose selection control reports "" after a reset. SetItem would call it unselected. FormDatas fails to parse it and keeps it as a selected row. The same happens for "1", "yes", or a view whose template has no control bound to SelectedField at all. In that last case the field is absent from the dictionary, item.Get returns nothing parsable, and the row stays. SelectedCount is just FormDatas.Count, and TransferDatas hands FormDatas to another control. Both therefore report or transfer rows that the loading logic considers unselected.

A second gap makes this worse. CheckBox_Changed only runs the Changed triggers. item.IsSelected is set once in SetItem from the data and then never follows the user's ticks. Anything that probably looks at IsSelected, such as bindings in the template or the base list, sees the load-time state while the form shows something else.

The fix should give the file one selection rule and use it everywhere. I want a small static helper that answers "does this string mean selected". It returns true only for "true", compared case-insensitively after trimming surrounding whitespace. I include the trim on purpose. bool.TryParse already tolerated padded values like " True ", so trimming keeps those rows selected in FormDatas. It also makes SetItem accept the same padded text it previously rejected. That is a tiny widening on the load side, but it is the price of having one rule, and I would rather mention it than keep two subtly different comparisons. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower, so the check does not depend on the current culture.

For FormDatas I considered keeping the two-pass structure and only swapping the TryParse condition for the helper. That does not solve the missing-control case, because the second pass works on bare dictionaries and has lost the link to the ListLayoutItemModel. Without the item there is nothing sensible to fall back on when the view has no selection control. So I fold the filtering into the main loop over Model.Items. For each item with a view, I read its control values into a dictionary. If SelectedField is set, I decide selection: when the dictionary has the field, its value goes through the shared rule; otherwise the item's own IsSelected decides. That flag came from the data by the same rule in SetItem, or from the CheckBox handler. Then I remove the selection key from the dictionary as before, and skip the row if it is not selected. Rows stay in model order, exactly as the old loop added them.

Reading the control values is needed both in FormDatas and in the CheckBox handler, so I pull that into a private helper that takes the item and returns the dictionary. It keeps the existing semantics unchanged. Controls whose Field or field name is empty are skipped, and a later control with the same field name overwrites an earlier one. It calls item.ItemView.FindViews<IControl>() the same way the getter does today, and callers make sure ItemView is not null first.

For the CheckBox handler, I need to get from the sender back to its item. The item view's BindingContext is set to the item in SetItem, and a CheckBox inside it probably inherits that BindingContext. So I cast the sender to BindableObject and pattern-match its BindingContext as ListLayoutItemModel. If that succeeds and the item has a view, I read its values. If the selection field is among them, I set item.IsSelected through the shared rule. If the template gives the CheckBox its own BindingContext, the match fails and the handler just runs the triggers as before, so nothing gets worse. I also guard on SelectedField being non-null. The handler is only wired when it is set, but the property is public and could be cleared later, and a TryGetValue with a null key would throw.

Running the triggers stays the last thing in the handler. Now any trigger that reads SelectedCount or calls TransferDatas sees an item state that already matches the form. The OnLoaded trigger run is untouched.

Here is an example under the present lines. Three rows have control values {Sel:"False", Qty:"2"}, {Sel:"True", Qty:"1"} and {Sel:"", Qty:"3"}. FormDatas returns [{Qty:"1"}, {Qty:"3"}] and SelectedCount is 2, although SetItem would have treated the third row as unselected. Under the new lines the empty value fails the shared rule, so FormDatas returns [{Qty:"1"}] and SelectedCount is 1. The first two rows behave exactly as before: "False" is dropped, and "True" keeps the row with the key removed.

A second example is a template with no control bound to the selection field. Take one item whose Data has Sel = "true" and another whose Data lacks Sel. Today both rows survive FormDatas, because neither dictionary has the key and the missing value is not parsable. Under the new lines the first row survives through its IsSelected of true, and the second is dropped because its IsSelected is false. That matches what SetItem decided on load.

Edge cases I check: with SelectedField unset, nothing about selection runs, and FormDatas still returns one dictionary per item with a view, keys intact. Items without a view are still skipped entirely. Null control values go through value?.Trim() and count as unselected. The dictionary always loses the selection key when SelectedField is set, whether the row is kept or not, as the old code did.

The comments need to follow the behaviour. The file header currently says unselected rows are dropped without saying by which rule, and that the CheckBox only fires triggers. I update it to say the CheckBox also keeps the item's selection in step, and that FormDatas keeps only rows whose selection reads "true", falling back to the item's own selection. The comment in FormDatas that promises missing or unparsable values keep the row becomes false and is replaced. The SetItem comment gains the note about surrounding spaces and that FormDatas shares the rule. The SelectedCount remark gets the same precision about what "selected" means.

Tests should pin down the disagreeing cases rather than the easy ones. "", "1" and an absent selection control with unselected data must all be excluded from FormDatas and SelectedCount. " TRUE " and "true" must both count as selected, on load and on read-back. "False" must still drop the row, and the selection key must never appear in any returned dictionary. A test should also toggle a CheckBox bound to SelectedField and then assert that the item's IsSelected follows it before the Changed triggers observe the list.

@@ -2,9 +2,10 @@
  * A list layout that renders each item of its model with ItemTemplate into an inner StackLayout
  * and reads the entered values back out. SetItem builds an item's view once and afterwards only
  * signals a Data change. When SelectedField is set, the item's selection comes from that field,
- * and a CheckBox in the view fires the Changed triggers. FormDatas walks the item views, gathers
- * every IControl value by field name and, with SelectedField set, drops unselected rows;
- * SelectedCount and TransferDatas both build on it.
+ * and a CheckBox in the view fires the Changed triggers and keeps the item's selection in step
+ * with the form. FormDatas walks the item views, gathers every IControl value by field name and,
+ * with SelectedField set, keeps only rows whose selection reads "true" (the item's own selection
+ * when its view has no control for that field); SelectedCount and TransferDatas both build on it.
  */
 using WelretraCommon;
 using WelretraCommon.Essentials;
@@ -55,8 +56,8 @@
         public string SelectedField { get; set; }
 
         /// <summary>
-        /// Rebuilds FormDatas on each read, counting selected rows (or all rows with a view when
-        /// SelectedField is unset) by walking every item view.
+        /// Rebuilds FormDatas on each read, counting selected rows by the same "true" rule as
+        /// SetItem (or all rows with a view when SelectedField is unset) by walking every item view.
         /// </summary>
         public int SelectedCount
         {
@@ -89,9 +90,9 @@
             {
                 if (!SelectedField.IsNull())
                 {
-                    // Only "true", in any case, selects the item; a missing field gives "" and
-                    // leaves it unselected.
-                    item.IsSelected = item.Data.Get(SelectedField, "")?.ToLower() == "true";
+                    // Only "true", in any case and ignoring surrounding spaces, selects the item;
+                    // a missing field gives "" and leaves it unselected. FormDatas uses the same rule.
+                    item.IsSelected = IsSelectedValue(item.Data.Get(SelectedField, ""));
                 }
                 if (item.ItemView == null)
                 {
@@ -120,7 +121,38 @@
         }
         private void CheckBox_Changed(object sender, ValueEventArgs e)
         {
+            // The CheckBox inherits the item as BindingContext from its item view; keep the
+            // item's selection in step with what the form now shows before the triggers run.
+            if (!SelectedField.IsNull()
+                && (sender as BindableObject)?.BindingContext is ListLayoutItemModel item
+                && item.ItemView != null)
+            {
+                var values = ReadItemValues(item);
+                if (values.TryGetValue(SelectedField, out var value))
+                    item.IsSelected = IsSelectedValue(value);
+            }
             MyTriggers.RunTriggersAsync(TriggerType.Changed);
+        }
+
+        /// <summary>
+        /// The one selection rule shared by SetItem, CheckBox changes and FormDatas.
+        /// </summary>
+        private static bool IsSelectedValue(string value)
+        {
+            return string.Equals(value?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Dictionary<string, string> ReadItemValues(ListLayoutItemModel item)
+        {
+            var dic = new Dictionary<string, string>();
+            foreach (var v in item.ItemView.FindViews<IControl>())
+            {
+                // Controls without a field name are skipped; when two controls share a
+                // field name, the later one's value is kept.
+                if (v.Field?.Field.IsNull() == false)
+                    dic[v.Field.Field] = v.Value;
+            }
+            return dic;
         }
         public override void Clear()
         {
@@ -137,34 +169,24 @@
                 var list = new List<Dictionary<string, string>>();
                 foreach (var item in Model.Items)
                 {
-                    var child = item.ItemView;
-                    if (child != null)
+                    if (item.ItemView == null)
+                        continue;
+                    var dic = ReadItemValues(item);
+                    if (!SelectedField.IsNull())
                     {
-                        var dic = new Dictionary<string, string>();
-                        foreach (var v in child.FindViews<IControl>())
-                        {
-                            // Controls without a field name are skipped; when two controls share a
-                            // field name, the later one's value is kept.
-                            if (v.Field?.Field.IsNull() == false)
-                                dic[v.Field.Field] = v.Value;
-                        }
-                        list.Add(dic);
+                        // A row counts as selected only when its selection control reads "true" by
+                        // the same rule as SetItem; a view without such a control falls back to the
+                        // item's own selection. The selection key never reaches the row, so
+                        // {Sel:"False", Qty:"2"} and {Sel:"", Qty:"3"} disappear and
+                        // {Sel:"True", Qty:"1"} becomes {Qty:"1"}.
+                        var selected = dic.TryGetValue(SelectedField, out var value)
+                            ? IsSelectedValue(value)
+                            : item.IsSelected;
+                        dic.Remove(SelectedField);
+                        if (!selected)
+                            continue;
                     }
-                }
-                if (!SelectedField.IsNull())
-                {
-                    foreach (var item in list.ToArray())
-                    {
-                        // Rows whose selection field parses to false are dropped; missing or
-                        // unparsable values keep the row. Either way the selection key is removed,
-                        // so {Sel:"False", Qty:"2"} disappears and {Sel:"True", Qty:"1"} becomes
-                        // {Qty:"1"}.
-                        if (bool.TryParse(item.Get(SelectedField), out var flag) && !flag)
-                        {
-                            list.Remove(item);
-                        }
-                        item.Remove(SelectedField);
-                    }
+                    list.Add(dic);
                 }
                 return list;
             }
